Assigning `Value` on an enum property is not safe when the text is refused: the current selection is already gone by the time the exception is thrown. An editable `ENUM` also fails on null, where a non-editable one simply ends up with nothing selected. Its quoted free text survives `SetSelectedEnumItems` and returns once no id is selected. On a `MULTIENUM`, a list obtained from `SelectedEnumIDs` stops following the property after `Value` is assigned.

Refused text should leave the property unchanged, null should clear the selection, free text and selected ids should replace each other, and the list should stay live across `Value` assignments. Exception types and messages stay the same.

The trouble sits in the order of work inside the `Value` setter. Both enum branches call `m_oSelectedIDs.Clear()` first and only then try to turn the text into ids. When `Convert.ToInt32` or `Convert.ToUInt64` refuses the text, the exception reaches the caller, but what was selected has already been thrown away. The caller learns that the new value is bad and silently loses the good one.

Take an `ENUM` with id 3 selected and assign "abc". Under the present lines the list is cleared, `m_sValue` is emptied, the conversion throws, and the handler rethrows it as `ExArgument`. If the caller catches that and reads `Value`, it gets an empty string. With the new lines `ParseEnumID` builds its own list and throws before anything stored is touched, so the same read gives "3".

The `MULTIENUM` case has the same shape. With ids 1 and 4 selected `Value` reads "5". Assigning "x" clears the list and then fails with a `FormatException`, and the next read gives "0", which looks like a legitimate answer and not like damage. After the change the exception is the same and the read still gives "5". That is the worse of the two cases, because "0" could be saved without anybody noticing.

Null is a smaller fault in the same place. The `ENUM` branch has a check for null or empty text, so it clearly means null to be an empty selection. When `EditableEnum` is set, though, `value.StartsWith` runs before that check and null fails there with a `NullReferenceException`, again after the clearing. I put the free text test into `IsFreeEnumText`, which looks for null first, so null now clears the selection whether or not the enum is editable.

The free text has a problem of its own. `m_sValue` holds the quoted text of an editable `ENUM`, and the getter falls back to it whenever no id is selected. The setter keeps the two apart, but `SetSelectedEnumItems` only replaces the id list. If `Value` is "\"free\"" and a caller stores an empty list, `Value` still returns "\"free\"", although the caller has just said that nothing is selected. If the caller stores id 3 and later an empty list, the old text comes back after having been hidden. Dropping the text in `SetSelectedEnumItems` makes both cases return an empty string.

I limit that dropping to `ENUM`. For the plain types `m_sValue` is the value itself, and `SetSelectedEnumItems` does not check `Type`, so clearing it always would destroy ordinary text if somebody stores ids before switching the type. For `MULTIENUM` the field is never read, so I leave it alone there, as the setter does today. The property control asks about `EditableEnum`, and the advanced control hands over a fresh id list; whether any code relies on the free text surviving that call still has to be checked, but it would be relying on a stale value.

The last point is the list that `SelectedEnumIDs` hands out. Its summary promises the live selection, and for an `ENUM` that holds across an assignment, because the setter clears and fills the same object. For a `MULTIENUM` the setter clears the old object and then puts the one from `EnumHelper` in its place. Somebody holding the earlier list sees it go empty, and ids added to it afterwards no longer reach the property. `RefillSelection` copies the new ids into the existing list instead, so both types behave alike.

I considered doing the same in `SetSelectedEnumItems`, and decided against it. Today that method leaves the former list untouched, so a caller may hold it as a record of the earlier state while it stores a new one. Refilling in place would change that record behind its back. The same worry does not apply to the `Value` setter, since it already empties the held list. I keep the replacement and say so in the summary of `SelectedEnumIDs`, so the difference is at least written down.

A simpler repair would be to copy the selection at the top of the setter and put it back in a catch block. I do not like it: it needs both the ids and the free text restored, it has to be written for two branches with different exception behaviour, and every later branch would have to remember it. Parsing into a separate list and storing only at the end needs no restoring at all. The setter then becomes a plain choice on `m_Type`, with a read and a write helper for each enum kind.

The exceptions need some care, because they differ between the two kinds. An `ENUM` wraps every conversion failure in `ExArgument` with the original inside; a `MULTIENUM` lets the conversion exception through. Unifying them would be tidy but would break a caller that catches one of them, so each parser keeps its own manner. The two messages about `EnumValues` having to be filled stay word for word as well, and the check still comes before any look at the text.

I also leave alone what the parsers accept. An `ENUM` value of "7" still selects id 7 even when no choice has that id, blank text such as "  " still fails in the conversion, and text is still trimmed first. A single quotation mark on an editable enum still counts as free text, because it both starts and ends with the mark. These may deserve a discussion of their own, but refusing values that pass today could stop stored settings from loading.

With the list always refilled or replaced by a clone, the two private methods behind `SelectedEnumIDs` have nothing left to do. One returns the field; the other returns the field or, if it is null, a detached empty list, which would go against the promise of a live list anyway. I fold both into the property, with the same `ExArgument` for other types. They are private, so nothing outside the class, including the folder node class that derives from it, can be calling them.

One gap remains and I accept it. Since the list is live, a caller can add an id to it directly while free text is held, and removing that id again lets the text show through. Closing this would need the list to report its changes or the property to hand out copies, and copies would break the documented behaviour. It is also a matter of a direct edit by the caller, not of an assignment going wrong.

Tests should pin down the failed assignment for both kinds: the exception type, and that `Value` and `SelectedEnumIDs` read as before, including an editable `ENUM` whose free text survives a refused "abc". Further cases are null on an editable `ENUM`, free text followed by `SetSelectedEnumItems` with an empty and a filled list, and a `MULTIENUM` list fetched before assigning "5" that afterwards holds the new ids. One more should confirm that `SetSelectedEnumItems` on a plain type leaves the text alone, and that a list fetched before that call keeps its old ids.

@@ -4,7 +4,8 @@
  * the bitwise OR of the selected ids. The selection is an IdList kept beside the EnumValues
  * collection of choices, and both are created by the id-only constructor. Every other constructor
  * chains to that one. Clone copies the object memberwise and then clones the choice list and the
- * selection, so the copy does not share them.
+ * selection, so the copy does not share them. An enum value is parsed completely before the stored
+ * selection is touched, so text that is refused leaves the property as it was.
  */
 using System;
 using ValdeZa.SpeechExec.Common.IDs;
@@ -28,8 +29,9 @@
         private bool m_bRequired;
         private EnumValueCollection m_EnumValues;
         /// <summary>
-        /// Holds the ids chosen from EnumValues; the ENUM branch of the Value setter adds at most
-        /// one, but SetSelectedEnumItems can store any number.
+        /// Holds the ids chosen from EnumValues; assigning Value on an ENUM stores at most one, but
+        /// SetSelectedEnumItems can store any number. Assigning Value refills this same list, while
+        /// SetSelectedEnumItems puts a new list in its place.
         /// </summary>
         private IdList m_oSelectedIDs;
         /// <summary>
@@ -60,6 +62,8 @@
         /// These initializers run before any constructor body, so Type is STRING until a
         /// constructor or caller changes it.
         /// </summary>
+        // Text of the plain types. On an ENUM it holds the quoted free text that EditableEnum allows;
+        // storing free text drops the selected ids, and storing ids drops the free text.
         private string m_sValue = string.Empty;
         private enBasicTypes m_Type = enBasicTypes.STRING;
         private bool m_bFileViewable = true;
@@ -191,77 +195,32 @@
             // set, and an empty string otherwise. Other types return the stored text.
             get
             {
-                if (Property.IsPropertyAnEnum(this))
-                {
-                    if (Type == enBasicTypes.MULTIENUM)
-                    {
-                        // This check throws even though the result is built only from the selected
-                        // ids.
-                        if (m_EnumValues.Count == 0)
-                            throw new ExArgumentOutOfRange("EnumValues must be filled before getting Value property!");
-
-                        return GetLogicalValueBySelectedItems(m_oSelectedIDs).ToString();
-                    }
-                    else
-                    {
-                        if (m_oSelectedIDs.Count > 0)
-                            return m_oSelectedIDs[0].Id.ToString();
-                        else
-                            if (EditableEnum == true)
-                            return m_sValue;
-                        else
-                            return string.Empty;
-                    }
-                }
-                else
-                    return m_sValue;
-            }
+                switch (m_Type)
+                {
+                    case enBasicTypes.ENUM:
+                        return GetEnumValueText();
+                    case enBasicTypes.MULTIENUM:
+                        return GetMultiEnumValueText();
+                    default:
+                        return m_sValue;
+                }
+            }
+            // The enum types parse the whole text before they store anything, so when the setter
+            // throws, the former selection or free text is still in place.
             set
             {
-                // Every enum branch clears the old selection first, so a failed parse leaves
-                // nothing selected.
-                if (Property.IsPropertyAnEnum(this))
-                {
-                    if (m_Type == enBasicTypes.MULTIENUM)
-                    {
-                        if (m_EnumValues.Count == 0)
-                            throw new ExArgumentOutOfRange("EnumValues must be filled before setting Value property!");
-                        m_oSelectedIDs.Clear();
-                        // Null or empty text leaves the selection empty, and a non-numeric value
-                        // makes Convert.ToUInt64 throw FormatException.
-                        if ((value != null) && (value != String.Empty))
-                            SetSelectedItemsByLogicalValue(Convert.ToUInt64(value.Trim()));
-                    }
-                    else
-                    {
-                        m_oSelectedIDs.Clear();
-                        m_sValue = string.Empty;
-                        // With EditableEnum set, a quoted value such as "\"free\"" is kept as free
-                        // text with no id selected.
-                        if (EditableEnum == true && value.StartsWith("\"") && value.EndsWith("\""))
-                        {
-                            m_sValue = value;
-                            return;
-                        }
-                        if ((value != null) && (value != String.Empty))
-                        {
-                            try
-                            {
-                                // The parsed id is not checked against EnumValues, so "7" selects
-                                // id 7 even when no choice has that id; parse errors are rethrown
-                                // as ExArgument with the original exception inside.
-                                m_oSelectedIDs.add(new ExecId(Convert.ToInt32(value.Trim())));
-                            }
-                            catch (Exception e)
-                            {
-                                throw new ExArgument(e.Message, e);
-                            }
-                        }
-                    }
-                }
-                else
-                    m_sValue = value;
-
+                switch (m_Type)
+                {
+                    case enBasicTypes.ENUM:
+                        SetEnumValueText(value);
+                        break;
+                    case enBasicTypes.MULTIENUM:
+                        SetMultiEnumValueText(value);
+                        break;
+                    default:
+                        m_sValue = value;
+                        break;
+                }
             }
         }
 
@@ -284,11 +243,126 @@
             return iValue;
         }
 
-        private void SetSelectedItemsByLogicalValue(UInt64 iLogicalORValue)
-        {
-            // Replaces the selection list with the one EnumHelper builds from the number and the
-            // choices, instead of filling the list cleared by the setter.
-            m_oSelectedIDs = EnumHelper.getSelectedItemsByLogicalValue(iLogicalORValue, m_EnumValues);
+        /// <summary>
+        /// Text of an ENUM: the first selected id, else the free text if EditableEnum is set, else
+        /// an empty string.
+        /// </summary>
+        private string GetEnumValueText()
+        {
+            if (m_oSelectedIDs.Count > 0)
+                return m_oSelectedIDs[0].Id.ToString();
+
+            if (EditableEnum)
+                return m_sValue;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Text of a MULTIENUM: the bitwise OR of the selected ids.
+        /// </summary>
+        private string GetMultiEnumValueText()
+        {
+            // This check throws even though the result is built only from the selected ids.
+            if (m_EnumValues.Count == 0)
+                throw new ExArgumentOutOfRange("EnumValues must be filled before getting Value property!");
+
+            return GetLogicalValueBySelectedItems(m_oSelectedIDs).ToString();
+        }
+
+        /// <summary>
+        /// Stores either the free text or the id read from the text, and drops the other one.
+        /// </summary>
+        private void SetEnumValueText(string sValue)
+        {
+            if (IsFreeEnumText(sValue))
+            {
+                m_oSelectedIDs.Clear();
+                m_sValue = sValue;
+                return;
+            }
+
+            // Must come first: it throws for text that is not an id.
+            IdList oNewIDs = ParseEnumID(sValue);
+
+            RefillSelection(oNewIDs);
+            m_sValue = string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the choices whose ids make up the number in the text.
+        /// </summary>
+        private void SetMultiEnumValueText(string sValue)
+        {
+            if (m_EnumValues.Count == 0)
+                throw new ExArgumentOutOfRange("EnumValues must be filled before setting Value property!");
+
+            // Must come first: it throws for text that is not a number.
+            IdList oNewIDs = ParseMultiEnumIDs(sValue);
+
+            RefillSelection(oNewIDs);
+        }
+
+        /// <summary>
+        /// With EditableEnum set, a quoted value such as "\"free\"" is free text and not an id.
+        /// </summary>
+        private bool IsFreeEnumText(string sValue)
+        {
+            return EditableEnum
+                && sValue != null
+                && sValue.StartsWith("\"")
+                && sValue.EndsWith("\"");
+        }
+
+        /// <summary>
+        /// Reads the single id of an ENUM into a new list; null or empty text gives an empty list.
+        /// </summary>
+        private IdList ParseEnumID(string sValue)
+        {
+            IdList oIDs = new IdList();
+
+            if ((sValue != null) && (sValue != String.Empty))
+            {
+                try
+                {
+                    // The parsed id is not checked against EnumValues, so "7" selects id 7 even
+                    // when no choice has that id; parse errors are rethrown as ExArgument with the
+                    // original exception inside.
+                    oIDs.add(new ExecId(Convert.ToInt32(sValue.Trim())));
+                }
+                catch (Exception e)
+                {
+                    throw new ExArgument(e.Message, e);
+                }
+            }
+
+            return oIDs;
+        }
+
+        /// <summary>
+        /// Splits the number of a MULTIENUM into ids; null or empty text gives an empty list, and a
+        /// non-numeric value makes Convert.ToUInt64 throw FormatException.
+        /// </summary>
+        private IdList ParseMultiEnumIDs(string sValue)
+        {
+            if ((sValue == null) || (sValue == String.Empty))
+                return new IdList();
+
+            UInt64 iLogicalORValue = Convert.ToUInt64(sValue.Trim());
+            return EnumHelper.getSelectedItemsByLogicalValue(iLogicalORValue, m_EnumValues);
+        }
+
+        /// <summary>
+        /// Copies the ids into the existing list, so a list that SelectedEnumIDs has handed out
+        /// keeps showing the current selection.
+        /// </summary>
+        private void RefillSelection(IdList oNewIDs)
+        {
+            m_oSelectedIDs.Clear();
+            for (int i = 0; i < oNewIDs.Count; i++)
+            {
+                m_oSelectedIDs.add(oNewIDs[i]);
+            }
         }
 
         public int StringMaxLength
@@ -385,28 +459,30 @@
 
         public void SetSelectedEnumItems(IdList oSelectedIDs)
         {
-            // Stores what the passed list's clone call returns, with no check against Type or
-            // EnumValues.
+            // Stores what the passed list's clone call returns, with no check of the ids against
+            // Type or EnumValues.
             m_oSelectedIDs = oSelectedIDs.clone();
+
+            // Free text of an editable ENUM must not come back once the ids are gone. For plain
+            // types m_sValue is the value itself and is kept.
+            if (m_Type == enBasicTypes.ENUM)
+                m_sValue = string.Empty;
         }
 
         /// <summary>
         /// For ENUM and MULTIENUM the live selection list is returned, so changes made to it change
-        /// this property's selection; any other type throws ExArgument.
+        /// this property's selection; any other type throws ExArgument. The list stays the live one
+        /// when Value is assigned, but SetSelectedEnumItems replaces it, and a list fetched before
+        /// that call keeps its former ids and no longer belongs to this property.
         /// </summary>
         public IdList SelectedEnumIDs
         {
             get
             {
-                switch (Type)
-                {
-                    case enBasicTypes.ENUM:
-                        return GetSelectedNormalEnumID();
-                    case enBasicTypes.MULTIENUM:
-                        return GetSelectedMultiEnumIDs();
-                    default:
-                        throw new ExArgument("This function call is invalid for types other than ENUM or MULTIENUM!");
-                }
+                if (!Property.IsPropertyAnEnum(this))
+                    throw new ExArgument("This function call is invalid for types other than ENUM or MULTIENUM!");
+
+                return m_oSelectedIDs;
             }
         }
 
@@ -449,11 +525,6 @@
             return retval;
         }
 
-        private IdList GetSelectedMultiEnumIDs()
-        {
-            return m_oSelectedIDs;
-        }
-
         private EnumValueCollection GetSelectedNormalEnumValue()
         {
             EnumValueCollection retval = new EnumValueCollection();
@@ -465,16 +536,6 @@
                     retval.Add(item);
             }
             return retval;
-        }
-
-        private IdList GetSelectedNormalEnumID()
-        {
-            IdList selIDs = new IdList();
-            if (m_oSelectedIDs != null)
-            {
-                selIDs = m_oSelectedIDs;
-            }
-            return selIDs;
         }
 
         public static bool IsPropertyAnEnum(Property oAttr)
